The blood-condition reader forgives too much. A scope that is not 5 or 9, a count below 2, an unknown word in the "both sides" field, a scope written after 父, or count fields after a non-cross position are all quietly turned into defaults or ignored. The item is still accepted and nothing is reported, so a mistyped condition silently scores something other than what the user wrote. I want an opt-in strict way of reading conditions that reports these problems and skips the item. Today's forgiving behaviour stays the default, so existing callers and saved text read exactly as before.

Parse reads each item by field position. The first three fields are checked firmly. Too few fields, a bad leading word, an unknown position or an empty blood name each add a message to errors and skip the item. The optional fields after that are handled much more loosely. The scope is taken only if it parses and is 5 or 9, and otherwise it stays 5. The count is taken only if it parses and is at least 2, and otherwise it stays 2. BothSides is true only for 両側, true or TRUE in the sixth field, and anything else there simply means false. The comments in the file say this openly: a bad scope "quietly becomes 5 and adds no error", and a 父 condition written with ":9" still gets scope 9, which ToStorage then leaves out.

For text that ToStorage wrote, this looseness does no harm. For text a person typed, it is a trap. Take "かつ:クロス:X:7:1:片側". Today it parses into a Cross condition on X with Scope 5, MinCount 2 and BothSides false, and errors stays empty. None of the three numbers or words the user wrote survives, and nothing says so. Or take "かつ:父:X:9". It parses into a Sire condition with Scope 9, again with no message. Yet 父 never looks at a scope, and ToStorage drops that field on the next save, so the user's intent is lost without notice.

I don't want to change the default. The branch reader passes its errors list through Parse(item[..separator], errors), and existing tests expect lenient parsing and exact round trips. Saved data may also hold items with stray fields that load today. Making that data fail to load would break the rule against changing a stored format that saved data rests on. So the stricter reading has to be opt-in. The natural form is a third optional parameter, strict, defaulting to false. Every existing call still compiles and behaves identically, and an editor or validation screen can pass true.

What strict mode rejects follows from what ToStorage writes. ToStorage writes the scope for every kind except 父, 母父 and the exact path. It writes the count, and optionally 両側, only for クロス. Nothing it writes has more than six fields. Strict mode should therefore reject more than six fields. It should reject a fourth field on a position that takes no scope, and a fourth field that is not 5 or 9. It should reject a fifth field on anything but a cross, a fifth field that is not a number of at least 2, and a sixth field that is not one of the three words the lenient path already accepts as true.

A field that is simply missing is not a problem, even in strict mode. A hand-written "かつ:クロス:X" reasonably means "use the defaults", and the lenient code already gives 5 and 2 for it. Only a field that is present and wrong, or present where the position does not use it, is rejected. An empty but present field, as in "かつ:クロス:X::3", counts as present and unreadable, because SplitTrimmed is called with removeEmptyEntries false precisely so that such fields keep their index.

When strict mode finds a problem, I skip the item and add a reason, matching how the existing checks behave and how the Parse summary describes it: unreadable items get a reason in errors and are skipped. The message uses the same "追加条件「…」: " prefix as the other messages. I report only the first problem per item, as the existing checks do with their continue.

ToStorage and the strict check must agree on which positions take a scope. Otherwise something ToStorage wrote could be rejected by strict Parse. Today that set is written inline in ToStorage as a pattern over Sire, DamSire and ExactPath. I pull it into one private static UsesScope test and use it from both places. The comment there already notes that the same set lives in BloodPositionOption.NeedsScope, which I keep referring to. The cross test stays a plain comparison with AptitudePositionKind.Cross, as it is now.

I put the strict checks in a private helper, StrictProblem, that takes the fields and the parsed position and returns a reason or null. Parse calls it only when strict is true, right after the blood-name check, so the lenient field reading that follows stays exactly as it is. The alternative is to add else-branches to each of the three lenient blocks. That spreads the checks out and makes the "does this position take this field" questions awkward to order. In the helper, the applicability check comes before the value check for each field. So "かつ:父:X:9" is reported as "位置「父」には代の数を書きません。" rather than passing the value check and then failing. And "かつ:母方:X:9:3" is reported as "位置「母方」には本数や両側を書きません。クロスだけです。" Because any fifth field on a non-cross already returns early, the sixth-field check effectively applies only to crosses.

I type the fields parameter as IReadOnlyList<string>. That way the helper does not depend on the exact array type SplitTrimmed returns. It is probably a string array, since Parse uses Length on it, and an array converts to that interface. Inside the helper I therefore use Count.

With the new lines, "かつ:クロス:X:7:1:片側" under strict adds "追加条件「かつ:クロス:X:7:1:片側」: 代の数「7」は 5 か 9 で書いてください。" and yields no condition. Without strict it still yields Cross on X with Scope 5, MinCount 2 and BothSides false, and no message. "かつ:父:X:9" without strict still gives Scope 9 silently. With strict it is skipped with the 父 message above. "かつ:父:X:9:3:両側:余り" under strict gets the too-many-fields message before anything else.

Everything ToStorage writes from a well-formed condition passes strict reading. Sire, DamSire and ExactPath write three fields. The other non-cross kinds write four, with the scope. A cross writes five or six, with the scope, the count and possibly 両側. The example in the ToStorage summary, "かつ:クロス:X:9:3:両側", passes too. One edge remains. Scope, MinCount and BothSides are plain init properties, so a condition built in code with Scope 7 would write "7". Lenient Parse turns that back into 5, while strict Parse rejects it. I think that is the right split: strict mode is for catching exactly that.

The comments must stay true. The class header gains a sentence about strict reading. The Parse summary describes both modes. The scope comment now says the quiet fallback happens only when strict is false. The count comment keeps its guarantee that Parse never yields a MinCount under 2, which holds in both modes. The comment about a 父 condition keeping scope 9 now notes that strict mode rejects it. The ToStorage comment names the shared test.

Tests should pin down several things. Every item the existing round-trip test uses parses identically with strict true and adds no errors. Each rejection case adds exactly one message and yields no condition for that item, while other items in the same text still parse. Missing optional fields are accepted in strict mode. And the default call without the flag keeps today's results, including Scope 9 for "かつ:父:X:9".

@@ -5,6 +5,8 @@
  * field position, using ParsePosition to turn the position name into a kind and, for 父/母 chains, a
  * P/M path. ToRule copies the matching fields into a CourseAptitudeRule with score 0 so one
  * condition can be tested alone, but Exclude is not copied into that rule.
+ * Parse is forgiving by default. With strict set, it also rejects optional fields that cannot be
+ * read or that do not fit the position, instead of quietly falling back to the defaults.
  */
 namespace JraVanRaceCardViewer.Models;
 
@@ -80,10 +82,10 @@
             PositionToken,
             Blood
         };
-        // Scope is written for every kind except 父, 母父 and the exact path, which is the same set
-        // BloodPositionOption.NeedsScope checks.
-        var needsScope = Position is not (AptitudePositionKind.Sire or AptitudePositionKind.DamSire
-            or AptitudePositionKind.ExactPath);
+        // Scope is written for every kind that UsesScope accepts, that is every kind except 父, 母父
+        // and the exact path, which is the same set BloodPositionOption.NeedsScope checks. A strict
+        // Parse rejects a scope field on the other kinds, so both sides must use this one test.
+        var needsScope = UsesScope(Position);
         var needsCross = Position == AptitudePositionKind.Cross;
         if (needsScope || needsCross)
         {
@@ -107,8 +109,13 @@
     public static string ToStorage(IEnumerable<AptitudeExtraCondition> items)
         => string.Join(ItemSeparator.ToString(), items.Select(x => x.ToStorage()));
 
-    /// <summary>保存形式の文字列から条件を読む。読めない項目は errors に理由を足して飛ばす。</summary>
-    public static List<AptitudeExtraCondition> Parse(string? text, List<string>? errors = null)
+    /// <summary>
+    /// 保存形式の文字列から条件を読む。読めない項目は errors に理由を足して飛ばす。
+    /// strict が true のときは、代の数・本数・両側の欄が読めない項目、位置に合わない欄がある項目、
+    /// 欄が多すぎる項目も理由を足して飛ばす。false のときはそれらを黙って既定値に戻す。
+    /// </summary>
+    public static List<AptitudeExtraCondition> Parse(string? text, List<string>? errors = null,
+        bool strict = false)
     {
         var result = new List<AptitudeExtraCondition>();
         if (string.IsNullOrWhiteSpace(text))
@@ -152,24 +159,37 @@
                 continue;
             }
 
-            // A scope other than 5 or 9, or a missing or non-numeric one, quietly becomes 5 and
-            // adds no error.
+            // Strict reading checks the optional fields before the forgiving reads below, so an
+            // item that gets past this point is read exactly as in the default mode.
+            if (strict)
+            {
+                var problem = StrictProblem(fields, position);
+                if (problem != null)
+                {
+                    errors?.Add("追加条件「" + item + "」: " + problem);
+                    continue;
+                }
+            }
+
+            // Unless strict is set, a scope other than 5 or 9, or a non-numeric one, quietly
+            // becomes 5 and adds no error. A missing scope becomes 5 in both modes.
             var scope = 5;
             if (fields.Length > 3 && int.TryParse(fields[3], out var s) && s is 5 or 9)
             {
                 scope = s;
             }
 
-            // A count below 2 or an unreadable one falls back to 2, so Parse never yields a
-            // MinCount under 2.
+            // A count below 2 or an unreadable one falls back to 2 (strict reading has already
+            // rejected such an item), so Parse never yields a MinCount under 2.
             var minCount = 2;
             if (fields.Length > 4 && int.TryParse(fields[4], out var mc) && mc >= 2)
             {
                 minCount = mc;
             }
 
-            // The extra fields are read for any position. A 父 condition written with ":9" still
-            // gets scope 9, which ToStorage then leaves out.
+            // Without strict, the extra fields are read for any position. A 父 condition written
+            // with ":9" still gets scope 9, which ToStorage then leaves out. Strict reading rejects
+            // that item instead.
             var bothSides = fields.Length > 5 && fields[5] is "両側" or "true" or "TRUE";
 
             result.Add(new AptitudeExtraCondition
@@ -217,4 +237,55 @@
         };
     }
 
+    /// <summary>代の数を持つ位置か。父・母父・道そのものは持たない。</summary>
+    private static bool UsesScope(AptitudePositionKind position)
+        => position is not (AptitudePositionKind.Sire or AptitudePositionKind.DamSire
+            or AptitudePositionKind.ExactPath);
+
+    /// <summary>
+    /// 厳しく読むときに、代の数・本数・両側の欄のどこがおかしいかを返す。おかしくなければ null。
+    /// 欄が無いのはかまわず、書いてあって読めないか位置に合わないときだけ理由を返す。
+    /// </summary>
+    private static string? StrictProblem(IReadOnlyList<string> fields, AptitudePositionKind position)
+    {
+        if (fields.Count > 6)
+        {
+            return "欄が多すぎます。多くても「かつ:クロス:血:代:本数:両側」の6つです。";
+        }
+
+        if (fields.Count > 3)
+        {
+            if (!UsesScope(position))
+            {
+                return "位置「" + fields[1] + "」には代の数を書きません。";
+            }
+
+            if (!int.TryParse(fields[3], out var scope) || scope is not (5 or 9))
+            {
+                return "代の数「" + fields[3] + "」は 5 か 9 で書いてください。";
+            }
+        }
+
+        if (fields.Count > 4)
+        {
+            if (position != AptitudePositionKind.Cross)
+            {
+                return "位置「" + fields[1] + "」には本数や両側を書きません。クロスだけです。";
+            }
+
+            if (!int.TryParse(fields[4], out var minCount) || minCount < 2)
+            {
+                return "本数「" + fields[4] + "」は 2 以上の数で書いてください。";
+            }
+        }
+
+        // Only a cross can reach this point with a sixth field.
+        if (fields.Count > 5 && fields[5] is not ("両側" or "true" or "TRUE"))
+        {
+            return "6 番目の欄は「両側」だけ書けます。";
+        }
+
+        return null;
+    }
+
 }
